The text a schedule gives for itself is hard to read. Long runs of weekdays or month days are listed one by one, an empty selection leaves a blank, a window covering the whole day is spelled out in hours, and intervals such as "Каждый 2 день" are bad Russian. Make it read naturally: show three or more consecutive days as a range, say when no days are selected, say "круглосуточно" for a full-day window, use correct forms for day intervals, and write the last day of the month in lower case. Also document what the interval value means for each frequency.

The text a schedule produces is what a person reads to check when a task is going to run, so its value lies in being understood at a glance. At present it is a literal dump of the stored values. Every bit of the day mask becomes its own item, the time window is always two clock times, and the day count is dropped into one fixed phrase. None of this is false, but the reader has to decode it.

The day lists are the worst of it. FormatSpecificDays goes through 32 bits and appends a number for each one set, with the top bit standing for the last day of the month. A mask of 543, which is bits 0 to 4 plus bit 9, gives "1, 2, 3, 4, 5, 10" today. With every bit set, the result is all 31 numbers followed by the last-day phrase. What I want for 543 is "1-5, 10", and for the full mask "1-31, последний день месяца".

FormatDaysOfWeek has the same shape over seven bits, with bit 0 as Monday and bit 6 as Sunday. Under a Russian culture, a mask of 31 gives the five short names from Monday to Friday with commas between them, where anyone would write "Пн-Пт". The two methods differ only in how many bits they read and how they name an item, so the run detection belongs in one shared helper, FormatRanges, which takes the mask, the number of bits and a function that names a bit. Writing the same inner loop twice would invite the two lists to drift apart.

In that helper I start at each set bit, walk forward while the next bit is also set, and then decide whether to collapse. I collapse only when the run holds at least three items. A pair such as "1, 2" is only one character longer than "1-2" and reads more honestly as two days, so a pair stays a plain list. When a run is too short, I reset the end to the start and let the outer loop reach the second item by itself, which keeps the separator logic in one place.

The last day of the month needs care. It sits in bit 31, directly above bit 30, which is day 31. If the helper saw all 32 bits, a run reaching day 31 would swallow the last-day flag and print a range ending in a phrase, which makes no sense. So I give the helper only 31 bits for month days and add the last day separately afterwards, with a comma when something precedes it. This also means the largest shift inside the helper is 30, and only the separate test touches the sign bit, where comparing with zero still works as it does now.

The phrase for that last day currently begins with a capital letter, "Последний день месяца", even when it follows a list of numbers. It is an item in a list, not the start of a sentence, so I write it in lower case. For a mask with only bit 31 set, the method then returns "последний день месяца" and nothing else.

An empty selection is the next gap. When no relevant bit is set, both methods return an empty string, and whatever sentence they are placed in ends up with a hole. That looks like a display fault instead of a schedule that has no days. I return "не выбраны" for month days and "дни не выбраны" for weekdays. The wording differs because the month-day text probably follows a phrase that already mentions days, while the weekday one has to stand alone. A weekday mask with only bits above the seventh counts as empty too, since those bits were never read.

The time window is always written as a start and an end. With StartTime 0 and EndTime 1439 that yields " с 00:00 по 23:59", and the reader has to notice that this is the whole day. I replace exactly that combination with " круглосуточно". Any other pair goes through the existing wording, so 540 and 1080 still give " с 09:00 по 18:00". I do not try to interpret a start later than the end, because what such a window means depends on the code that runs the tasks, and that would have to be checked first.

The value 1439 is already spelled as 24 * 60 - 1 in the default of EndTime. Now that a second place depends on it, I name it LastMinuteOfDay and use it for both. If the default and the full-day check were written separately, changing one could quietly stop a default end time from counting as the end of the day. The constant is a short, like the property, and its value is the same, so the default does not move.

For the day interval, the present phrase is "Каждый {0} день" for any number that reaches it. That is right for 21 but not for 2 or 5. Russian picks the noun by the last digit, except for the numbers from 11 to 19, which always take the plural genitive. FormatDayInterval follows that rule: 2 gives "Каждые 2 дня", 5 gives "Каждые 5 дней", 12 gives "Каждые 12 дней", 22 gives "Каждые 22 дня", and 21 keeps "Каждый 21 день". The exception is tested on the last two digits, so 112 behaves like 12. The call sits in an else branch, and the plain daily case is probably dealt with before it, so I leave that branch alone.

I considered leaving the interval phrase as it is and using "каждый N-й день" for every number, which avoids plural forms. It would be shorter, but it reads as an ordinal and is easy to mistake for a day of the month, which is another kind of schedule. Three forms in a small method are a fair price for an unambiguous sentence.

The meaning of FreqInterval is the key to all this, and its comment says only that it is the interval used by the schedule. In fact it is a count, a day number or a bit mask depending on the frequency type. Since the range logic relies on the layout of the mask, I record that in the comment, including the lowest bit and the special bit 31. No stored value changes its meaning.

On compatibility, ServerTask holds a Schedule as a plain property, and that keeps compiling because no public member changes its name or type. What does change is the returned text. I take it to be for display only, yet it still has to be checked that nothing compares or parses it. The retry part keeps its wording and clock format, since 01:30 is clear enough as a duration.

Tests should pin the boundaries more than the happy path. For month days: a pair that stays a list, a run of three that collapses, 543, a run up to day 31 with and without the last-day bit, only the last-day bit, and zero. For weekdays: 31, 127, and a mask of Monday, Tuesday and Sunday, which does not wrap round and stays a list; these need a fixed culture because the short names come from the current one. For intervals 2, 5, 11, 21, 22 and 112 cover every form, and for the window one minute less than a full day at either end must still print the clock times.

@@ -10,6 +10,8 @@
     /// </summary>
     public class Schedule
     {
+        private const short LastMinuteOfDay = 24 * 60 - 1;
+
         /// <summary>
         /// Gets or sets a boolean value that defines whether the schedule is currently enabled.
         /// </summary>
@@ -22,6 +24,9 @@
 
         /// <summary>
         /// Gets or sets the value that defines the interval used by this schedule.
+        /// Depending on <see cref="FreqType"/> it is a number of days (every day), a day of the month (every month)
+        /// or a bit mask of days, where the lowest bit is Monday (every week) or the first day of the month (specific days).
+        /// Bit 31 of the specific days mask stands for the last day of the month.
         /// </summary>
         public int FreqInterval { get; set; } = 1;
 
@@ -33,7 +38,7 @@
         /// <summary>
         /// Gets or sets the schedule end time.
         /// </summary>
-        public short EndTime { get; set; } = 24 * 60 - 1;
+        public short EndTime { get; set; } = LastMinuteOfDay;
 
         /// <summary>
         /// Gets or sets the retry interval for unsuccessful tasks.
@@ -53,7 +58,7 @@
                     }
                     else
                     {
-                        frequencyString.Append(string.Format("Каждый {0} день", FreqInterval));
+                        frequencyString.Append(FormatDayInterval(FreqInterval));
                     }
 
                     break;
@@ -71,7 +76,14 @@
                     break;
             }
 
-            frequencyString.Append(" с " + FormatTime(StartTime) + " по " + FormatTime(EndTime));
+            if (StartTime == 0 && EndTime == LastMinuteOfDay)
+            {
+                frequencyString.Append(" круглосуточно");
+            }
+            else
+            {
+                frequencyString.Append(" с " + FormatTime(StartTime) + " по " + FormatTime(EndTime));
+            }
 
             if (RetryInterval != 0)
             {
@@ -81,50 +93,79 @@
             return frequencyString.ToString();
         }
 
+        private string FormatDayInterval(int interval)
+        {
+            var lastDigit = interval % 10;
+            var isTeen = interval % 100 / 10 == 1;
+
+            if (lastDigit == 1 && !isTeen)
+                return string.Format("Каждый {0} день", interval);
+
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+                return string.Format("Каждые {0} дня", interval);
+
+            return string.Format("Каждые {0} дней", interval);
+        }
+
         private string FormatSpecificDays(int days)
         {
-            var str = new StringBuilder(50);
+            // Bit 31 is the last day of the month, so it must not become a part of a range.
+            var str = new StringBuilder(FormatRanges(days, 31, i => (i + 1).ToString()));
 
-            for (var i = 0; i < 32; i++)
+            if ((days & (1 << 31)) != 0)
             {
-                if ((days & (1 << i)) != 0)
-                {
-                    if (str.Length != 0)
-                        str.Append(", ");
+                if (str.Length != 0)
+                    str.Append(", ");
 
-                    if (i == 31)
-                        str.Append("Последний день месяца");
-                    else
-                        str.Append(i + 1);
-                }
+                str.Append("последний день месяца");
             }
 
-            return str.ToString();
+            return str.Length != 0 ? str.ToString() : "не выбраны";
         }
 
         private string FormatDaysOfWeek(int days)
         {
-            var str = new StringBuilder(20);
+            var str = FormatRanges(days, 7, i =>
+                System.Globalization.DateTimeFormatInfo.CurrentInfo.GetShortestDayName((DayOfWeek)(i == 6 ? 0 : i + 1)));
 
-            for (var i = 0; i < 7; i++)
-            {
-                if ((days & (1 << i)) != 0)
-                {
-                    var day = (DayOfWeek)(i == 6 ? 0 : i + 1);
-
-                    if (str.Length != 0)
-                        str.Append(", ");
-
-                    str.Append(System.Globalization.DateTimeFormatInfo.CurrentInfo.GetShortestDayName(day));
-                }
-            }
-
-            return str.ToString();
+            return str.Length != 0 ? str : "дни не выбраны";
         }
 
         private string FormatTime(int minutes)
         {
             return string.Format("{0:d2}:{1:d2}", (minutes / 60), (minutes % 60));
         }
+
+        private string FormatRanges(int mask, int count, Func<int, string> formatItem)
+        {
+            var str = new StringBuilder(50);
+
+            for (var first = 0; first < count; first++)
+            {
+                if ((mask & (1 << first)) == 0)
+                    continue;
+
+                var last = first;
+
+                while (last + 1 < count && (mask & (1 << (last + 1))) != 0)
+                    last++;
+
+                // Only runs of three or more items are collapsed, a pair stays a plain list.
+                if (last - first < 2)
+                    last = first;
+
+                if (str.Length != 0)
+                    str.Append(", ");
+
+                str.Append(formatItem(first));
+
+                if (last != first)
+                    str.Append("-" + formatItem(last));
+
+                first = last;
+            }
+
+            return str.ToString();
+        }
     }
 }
